Translating the stored calculated-fields markup relies on hand-kept index bookkeeping: slicing text between STR_ tokens, tracking a position and appending the tail separately. That buries a simple substitution and makes it easy to drop or repeat a character when someone touches it. Please make the token replacement read as the plain substitution it is, with exactly the same translated markup as today.

The present code translates the markup by walking the matches of a regular expression by hand. It starts a StringBuilder and a currentIndex of zero, and for each match it appends the slice from currentIndex up to the match, followed by the looked-up string. It then moves currentIndex past the match, and once the loop ends it appends whatever is left. None of this is wrong, but two pieces of arithmetic and a separate tail step have to agree before the reader can see that the code merely swaps tokens for text. The name delOccurance does not help either, since nothing is being deleted.

The regex library already offers this operation: Regex.Replace with an evaluator keeps the text between matches and calls back for each token. I prefer that to renaming the variables and tidying the loop, because the risk lies in the bookkeeping itself, and a neater loop would still carry it. I also prefer the evaluator to a replacement string. The lookup depends on which token matched, and a replacement string would give dollar signs in translated text a special meaning, whereas an evaluator's result is inserted literally, just as Append does now.

Take "[STR_Sales] + [STR_Cost]", with lookups that return "Sales" and "Cost". Today the first match sits at index 1 with length 9, so "[" and "Sales" are appended and currentIndex becomes 10. The second match, at index 15, appends "] + [" and "Cost", and the tail adds "]", giving "[Sales] + [Cost]". With the evaluator, the two tokens go to GetString in the same order and the result is the same string. For "MySTR_X" the leading word boundary prevents a match, so the text comes back unchanged both ways.

A few edges deserve care. If GetString returns null, the current concatenation contributes nothing for that token, and a null evaluator result likewise adds nothing. A looked-up text that itself contains an STR_ token is not translated again, because both forms scan only the input markup. If a lookup throws, _calculatedFields keeps its old value, since the assignment comes last in either form. The pattern has to stay character for character the same, and its explanation of the word boundary is still worth keeping beside it, along with the small example of surrounding text being preserved.

With the StringBuilder gone, the System.Text import has no remaining purpose for this step and can go too, while System.Text.RegularExpressions is still needed. A test should pin down markup with two tokens and text before, between and after them, markup with no token at all, a token at the very start and very end, the "MySTR_X" case, and a translation containing "$1", which must come through literally. Those cases should hold equally for the current loop, which makes them a fair check that the output does not move.

@@ -7,7 +7,6 @@
  * so the caller's reader ends up past the element.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Meldanix.Common;
@@ -178,30 +177,13 @@
 				return;
 				}
 
-			var calculatedFields = new StringBuilder();
-
-			var currentIndex = 0;
 			// The leading word boundary means "MySTR_X" is not matched, while in "[STR_Sales]" the
-			// token STR_Sales is.
-			var delOccurance = new Regex("\\bSTR_\\w+");
-			// Copies the text between matches followed by the looked-up string; for example, "a
-			// STR_X b" gives "a " plus the lookup of STR_X, and the tail " b" is appended after
-			// the loop.
-			for (var m = delOccurance.Match(_calculatedFields); m.Success; m = m.NextMatch())
-				{
-				// Strings will go here
-				calculatedFields.Append(
-					_calculatedFields.Substring(currentIndex, m.Index - currentIndex) +
-					coreAbsStrings.GetString( m.Value ) );
-
-				// Reset the current index to being after the match
-				currentIndex = m.Index + m.Length;
-				}
-
-			// Add the remainder of the value after the end of the match
-			calculatedFields.Append(_calculatedFields.Substring(currentIndex));
-
-			_calculatedFields = calculatedFields.ToString();
+			// token STR_Sales is. Text around the tokens is kept; for example, "a STR_X b" gives
+			// "a " plus the lookup of STR_X plus " b".
+			_calculatedFields = Regex.Replace(
+				_calculatedFields,
+				"\\bSTR_\\w+",
+				m => coreAbsStrings.GetString( m.Value ) );
 			}
 		}
 	}
